Panels whose address text holds only a street load with blank city, state and postal code, even when the panel row has those values in its own columns. Loading should return them, and saving a panel should keep those columns current so outdated values never reappear.

GetPanelInfo copies the row's City first, then splits the joined Address and assigns City, State and PostalCode from PhysicalAddressHelper without any condition. The first City value therefore never survives, and the row's State and ZipCode are not consulted at all. Take a row with Address "12 Main St", City "Albany", State "NY" and ZipCode "12207". Assuming Split reports the missing parts as empty, the loaded panel has a street and three blanks. It gets worse on saving: Update writes the model's City back, so a load followed by a save replaces "Albany" with an empty string.

I keep the joined Address as the main source and use the columns only when the split gives no city, no state and no postal code. Falling back part by part is the obvious alternative, but it could pair a city from the Address with an unrelated state left in the column. For the same row, the load then gives "Albany", "NY" and "12207". An Address that yields just a city of "Troy" still loads exactly as it does now, with the other two blank. A null column leaves the split's value in place, so a row with nothing in its columns does not start returning null where it returned an empty string.

The fallback makes the columns matter on read, so Update has to maintain them. At present it sets City but neither State nor ZipCode. If a user cleared the whole location on the example row, City would become empty while "NY" and "12207" stayed behind, and the next load would bring them back. Writing State and ZipCode beside City closes that. I still have to check that those columns are wide enough for what users enter.

The early City copy serves no purpose any more, so it goes, and the comment about overwriting it changes too. Tests should pin the street-only row, the city-only Address, null columns, and a cleared location that stays cleared after saving and loading. Since the split results are static properties, I also want to confirm that Split resets them for an Address without those parts; otherwise a previous panel's values could hide the fallback.

@@ -33,19 +33,27 @@
 
             if (rpsPanel != null)
             {
-                myPanelInfo.City = rpsPanel.City;
                 myPanelInfo.ContactName = rpsPanel.Contact;
                 myPanelInfo.ContactPhoneNumber = rpsPanel.VoicePhone;
                 myPanelInfo.Description = rpsPanel.Description;
                 myPanelInfo.PanelName = rpsPanel.Name;
                 // Split leaves its results in static properties on the helper, so the reads below
-                // must follow it directly; the City it yields overwrites the City copied from the
-                // row above.
+                // must follow it directly.
                 PhysicalAddressHelper.Split(rpsPanel.Address);
                 myPanelInfo.Street = PhysicalAddressHelper.Street;
                 myPanelInfo.City = PhysicalAddressHelper.City;
                 myPanelInfo.State = PhysicalAddressHelper.State;
                 myPanelInfo.PostalCode = PhysicalAddressHelper.Zip;
+                // Some rows keep the location only in the separate columns. These are used as a
+                // group, so that parts of two different addresses are never mixed.
+                if (string.IsNullOrEmpty(myPanelInfo.City)
+                    && string.IsNullOrEmpty(myPanelInfo.State)
+                    && string.IsNullOrEmpty(myPanelInfo.PostalCode))
+                {
+                    myPanelInfo.City = rpsPanel.City ?? myPanelInfo.City;
+                    myPanelInfo.State = rpsPanel.State ?? myPanelInfo.State;
+                    myPanelInfo.PostalCode = rpsPanel.ZipCode ?? myPanelInfo.PostalCode;
+                }
                 // Every loaded panel gets this same fixed wireless point type; it is not read from
                 // the row.
                 myPanelInfo.WirelessPointType = Ixdalin.PanelConfig.Interfaces.Enumeration.WirelessPointTypes.Inovonics;
@@ -81,7 +89,11 @@
 
             if (oPanelDTO != null)
             {
+                // GetPanelInfo can fall back to these three columns, so they are kept in step with
+                // the joined Address.
                 oPanelDTO.City = panelInfo.City;
+                oPanelDTO.State = panelInfo.State;
+                oPanelDTO.ZipCode = panelInfo.PostalCode;
                 oPanelDTO.Contact = panelInfo.ContactName;
                 oPanelDTO.VoicePhone = panelInfo.ContactPhoneNumber;
                 oPanelDTO.Description = panelInfo.Description;
